HideLoading does not hide the loading view that ShowLoading puts up. ShowLoading shows a custom loading view created for that call, but HideLoading only tells the shared default loading instance to hide, and nothing is showing there. Code that wants the spinner gone before the work finishes, for example to show an alert or confirmation in the middle of an action, is left with the custom loading view still covering the screen. HideLoading should hide whatever loading view ShowLoading currently has on screen. It should still hide the shared default instance as it does now.

ShowLoading creates a fresh reusable loading view through Loading.Instance.Create<CustomLoadingView>, passes the caller's text, and awaits StartAsync(action) inside a try/finally that disposes the view. HideLoading is a single call to Loading.Instance.Hide(), and its own comment admits that it acts on the shared instance rather than on a view created by ShowLoading. The reusable view lives only in a local variable of ShowLoading, so nothing else in the service can reach it. Whatever HideLoading does, the view that is actually on screen stays up until action completes and StartAsync hides it.

Take a view model that calls ShowLoading with its loading text and an action that, on failure, calls HideLoading and then Alert. Today the custom view is still shown when the alert opens, because Loading.Instance.Hide() targets a loading view nobody started. With the fix, HideLoading finds the running custom view and hides it first, so the alert is not sitting behind or under the spinner. A call to HideLoading with no ShowLoading in progress hides only the shared instance, exactly as today.

The fix is for the service to remember the view while StartAsync runs. I store it in a field just before the try block and clear it in the finally block before Dispose. Clearing it before disposing means HideLoading never reads a view from the field after it has been disposed. HideLoading reads the field and calls Hide on it if it is set, and then still calls Loading.Instance.Hide(). Keeping that second call means any code that relied on hiding the default loading instance behaves as it does now, and hiding something that is not shown is probably harmless in the library.

The field is static. Every consumer resolves IAlertService from the MvvmCross container on each access, and I have not confirmed that the registration is a singleton. An instance field would silently fail if the container hands out a new AlertService per resolve, because the ShowLoading call and the later HideLoading call could land on different objects. A small lock object guards reads and writes. Almost all of this runs on the UI thread, but the action passed to StartAsync is arbitrary async code and may resume elsewhere, and the lock costs nothing.

I considered a different approach, since the code already uses a shared loading: calling Loading.Instance.Show instead of creating a reusable view. That would make the current HideLoading correct. It would also drop the CustomLoadingView and its Text binding, which is the whole reason ShowLoading exists, and it would change what every loading screen in the app looks like. Another option was to return the created view to callers, but that would change the IAlertService signature that several view models already await. Tracking the view inside the service keeps every caller's code and result unchanged.

On nesting, if a second ShowLoading starts while the first is still running, the field points at the newest view, and HideLoading hides that one. When a call finishes it clears the field only if the field still refers to its own view. That way an inner call ending does not wipe out a newer registration, and an outer call ending late does not erase the inner one. I do not restore the outer view when an inner one ends. Nested loading screens probably do not occur in practice, and restoring a view that may already have finished would be worse.

Hiding the view early does not cancel the action. As far as I can tell StartAsync keeps awaiting action and hides the view itself at the end, so a second hide is redundant rather than harmful. ShowLoading still disposes the view in its finally block, so exceptions from action propagate as before, and the text, disposal and return task are otherwise unchanged.

A test should start ShowLoading with an action that calls HideLoading and check that the custom view is hidden while the action is still pending. After the action completes, a further HideLoading call should touch only the shared instance and should not reach the disposed view. A second test should nest two ShowLoading calls and confirm that finishing the inner one does not leave a stale reference behind. I also update the HideLoading comment, which the fix would otherwise make false, and add a line to the header comment about the remembered view.

@@ -3,7 +3,8 @@
  * action sheets, which pass straight through. AiForms.Dialogs shows the custom list, HTML, loading
  * and toast views. Each AiForms path first calls DeviceLocale.InitAiFormsDialog, so that setup
  * comes before every Dialog, Loading or Toast use. Both dependencies are resolved from the
- * MvvmCross container each time they are read.
+ * MvvmCross container each time they are read. The loading view started by ShowLoading is remembered
+ * while it runs, so that HideLoading can hide it.
  */
 using Ellalia.Mobile.AppXF.Controls;
 using MvvmCross;
@@ -21,6 +22,11 @@
     {
         protected IUserDialogs UserDialogs => Mvx.IoCProvider.Resolve<IUserDialogs>();
         protected IDeviceLocale DeviceLocale => Mvx.IoCProvider.Resolve<IDeviceLocale>();
+
+        // The custom loading view currently started by ShowLoading, if any. Static because the
+        // service is resolved from the container on each use and may not be a singleton.
+        private static readonly object activeLoadingLock = new object();
+        private static IReusableLoading activeLoading;
 
         public async Task ShowListDialog(string message, List<string> items)
         {
@@ -63,20 +69,40 @@
                 Text = text,
             });
 
-            // Disposed even if action throws.
+            // Remember this view so HideLoading can reach it while action runs.
+            lock (activeLoadingLock)
+            {
+                activeLoading = reusableLoading;
+            }
+
+            // Forgotten and disposed even if action throws.
             try
             {
                 await reusableLoading.StartAsync(action);
             }
             finally
             {
+                lock (activeLoadingLock)
+                {
+                    if (activeLoading == reusableLoading)
+                        activeLoading = null;
+                }
+
                 reusableLoading.Dispose();
             }
         }
 
         public void HideLoading()
         {
-            // Acts on the shared Loading.Instance rather than on a view created by ShowLoading.
+            // Hides the view started by ShowLoading, if one is running, as well as the shared
+            // Loading.Instance.
+            IReusableLoading loading;
+            lock (activeLoadingLock)
+            {
+                loading = activeLoading;
+            }
+
+            loading?.Hide();
             Loading.Instance.Hide();
         }
 
